SwitchboardForm applies one rule to both its CancelButton and its Text: remember the value the designer assigned, put it back on reset, and ask for serialization only while the value differs. That rule is written out by hand for each property, spread over separate fields, the constructor and four methods, so the two copies can drift apart and a third property would need another. Please state the rule once and have both properties use it. The reset and should-serialize members must keep their names, accessibility and results, including how each property decides that a value has changed.

The form keeps two remembered values, _initialCancelButton and _initialText. The constructor fills both right after InitializeComponent, so they hold what the designer assigned. ResetCancelButton and ResetText write the remembered value back, and ShouldSerializeCancelButton and ShouldSerializeText return whether the current value differs from it. Capture, restore and compare are therefore one idea, expressed twice.

Each copy is short, which is why the duplication is easy to overlook. The trouble is that no single place states the rule. To check that CancelButton behaves properly I have to match a field near the top of the class, an assignment in the constructor and two method bodies, and then do the same for Text. Pairing the wrong field with a property of the same type, or capturing a value too early, would compile without complaint.

I want one small private type that owns the remembered value and offers two operations: restore it, and say whether the property has moved away from it. The form then holds one such object per property. I call it DesignerBaseline, since the constructor comment already uses the word baselines for these values. It stays nested and private because nothing outside the form has a reason to use it.

The type needs to reach the property, not merely hold a value. A holder with only the initial value would leave the reading and writing in the four methods, and that is most of what is repeated. So I give it a function that reads the property and one that writes it. The constructor supplies both as lambdas over CancelButton and Text, which go through the same property accessors that the four methods use now.

Comparison is the part that can go wrong. Both present methods use the != operator, but it does not mean the same thing in each. On IButtonControl it compares references; on string it compares characters. The comments in both methods say as much. Inside a generic class constrained only to reference types, == on T would be a reference comparison for both, and that would quietly change the answer for the caption.

The default equality comparer would get strings right, but for buttons it calls Equals, which a custom IButtonControl is free to override. Then a different button that claims equality would count as unchanged, whereas today it counts as changed. That is a remote case, yet this work is meant to leave results alone. So the comparison is a third constructor argument: ReferenceEquals for CancelButton and string.Equals for Text. This also puts the one real difference between the two properties in plain sight.

Take a caption that starts as "Commands". If someone sets Text to "Tools", the present ShouldSerializeText evaluates "Tools" != "Commands" and returns true. If the caption is then rebuilt at run time as a separate string object containing "Commands", it returns false. With the baseline, string.Equals gives false for the first pair and true for the second, and the negation in IsChanged yields true and then false, the same two answers. A reference comparison would have returned true in the second case.

For CancelButton, the constructor captures closeButton. Assigning performButton makes the present method return true, and so does assigning null. Under the new code ReferenceEquals is false for performButton against closeButton and for null against closeButton, so IsChanged is true both times. After ResetCancelButton the setter has put closeButton back, and both forms return false.

Timing matters as much as comparison. The baseline reads its initial value once, in its own constructor, so it must be created after InitializeComponent, exactly where the two field assignments stand today. Creating it in a field initializer is not possible anyway, because the lambdas use the instance. The existing comment about InitializeComponent running first remains true, and CommandDictionary is still created afterwards.

One narrow difference lies inside construction. At present, calling a reset method before the fields are filled would write null to the property; with the new fields it would fail on a null reference. Nothing in the constructor makes such a call, and ordinary property assignment during InitializeComponent has no cause to. A derived class's constructor body runs only after this constructor has finished, so it finds both baselines in place.

The two new fields can never be null once the constructor is done, whereas the old ones were marked CanBeNull because the remembered values could be. I mark the new fields NotNull and add them to ObjectInvariant, which already demands the same of the controls and the dictionary. The remembered value itself stays CanBeNull within the baseline, so a form with no initial cancel button would still be handled.

The four methods remain, with the same names and protected access. The Windows Forms designer conventionally finds Reset and ShouldSerialize members by name through reflection, and derived forms may call them too, so dissolving them into the baseline is not an option. Their bodies each become a single call. The comments that explain when a property counts as changed are kept, adjusted where they describe the comparison.

This does not make the file shorter, because the nested type costs more lines than the method bodies save. I accept that, since the gain is that the rule is stated once and each property is declared in one statement. I considered a base form or a separate public helper, but either would widen the surface for the sake of two private fields. I also leave the reset and serialization of CommandDictionary alone: its default is simply being empty, so there is no captured value to share.

A test should pin down the behaviour through a derived class that exposes the protected members. On a fresh form both should-serialize methods return false. Another button and a null button each return true until reset restores the original reference. A changed caption returns true, reset brings back the initial text, and a distinct string object with the initial characters returns false. That last case is the one guarding against the two comparisons being merged by mistake.

@@ -1,9 +1,10 @@
 /*
  * Lays out a Windows Forms switchboard with a list box of commands, plus perform and close
  * buttons, backed by a dictionary that maps command names to Action delegates. The constructor
- * builds the controls and records the designer-assigned CancelButton and Text as baselines for
- * their Reset/ShouldSerialize pairs. It then creates an empty CommandDictionary. The list box and
- * button handlers check their arguments, and performButton_Click also requires a selected item.
+ * builds the controls and records the designer-assigned CancelButton and Text, each in a
+ * DesignerBaseline that serves the property's Reset/ShouldSerialize pair. It then creates an empty
+ * CommandDictionary. The list box and button handlers check their arguments, and
+ * performButton_Click also requires a selected item.
  * Dispose releases the components container that InitializeComponent creates.
  */
 using System;
@@ -32,11 +33,11 @@
 	public class SwitchboardForm : Form
 	{
 		/// <summary>
-		/// Captured after InitializeComponent has set CancelButton to closeButton;
-		/// ResetCancelButton and ShouldSerializeCancelButton measure changes against it.
-		/// </summary>
-		[CanBeNull]
-		private readonly IButtonControl _initialCancelButton;
+		/// Created after InitializeComponent has set CancelButton to closeButton;
+		/// ResetCancelButton and ShouldSerializeCancelButton both rely on it.
+		/// </summary>
+		[NotNull]
+		private readonly DesignerBaseline<IButtonControl> _cancelButtonBaseline;
 
 		/// <summary>
 		/// Hides Form.CancelButton only to carry these attributes and the designer methods; get and
@@ -56,33 +57,37 @@
 		{
 			// Putting back the captured button makes ShouldSerializeCancelButton return false
 			// again.
-			CancelButton = _initialCancelButton;
+			_cancelButtonBaseline.Restore();
 		}
 
 		protected bool ShouldSerializeCancelButton()
 		{
-			// Compares object references, so only assigning another button or null marks the
-			// property for serialization.
-			return CancelButton != _initialCancelButton;
+			// This baseline compares object references, so only assigning another button or null
+			// marks the property for serialization.
+			return _cancelButtonBaseline.IsChanged();
 		}
 	#endregion
 
 		#region Designable Text
 
-		[CanBeNull]
-		private readonly string _initialText;
+		/// <summary>
+		/// Created after InitializeComponent has applied the caption; ResetText and
+		/// ShouldSerializeText both rely on it.
+		/// </summary>
+		[NotNull]
+		private readonly DesignerBaseline<string> _textBaseline;
 
 		protected void ResetText()
 		{
 			// Restores the resource-supplied caption read in the constructor.
-			Text = _initialText;
+			_textBaseline.Restore();
 		}
 
 		protected bool ShouldSerializeText()
 		{
-			// Value comparison of strings: a caption changed and then set back to the initial text
-			// returns false.
-			return Text != _initialText;
+			// This baseline compares string values: a caption changed and then set back to the
+			// initial text returns false.
+			return _textBaseline.IsChanged();
 		}
 
 		#endregion
@@ -95,8 +100,16 @@
 			// defaults.
 			InitializeComponent();
 
-			_initialCancelButton = CancelButton;
-			_initialText = Text;
+			// The comparisons differ on purpose: a button is the same only if it is the same
+			// object, a caption is the same if its characters are.
+			_cancelButtonBaseline = new DesignerBaseline<IButtonControl>(
+				() => CancelButton,
+				value => CancelButton = value,
+				ReferenceEquals);
+			_textBaseline = new DesignerBaseline<string>(
+				() => Text,
+				value => Text = value,
+				string.Equals);
 
 			// Created before the constructor returns, so CommandDictionary is non-null, as the
 			// invariant requires, before any handler or the designer touches it.
@@ -164,8 +177,10 @@
 		[ContractInvariantMethod]
 		private void ObjectInvariant()
 		{
-			// The three controls from InitializeComponent and the dictionary must stay non-null
-			// throughout the object's life.
+			// The two baselines, the three controls from InitializeComponent and the dictionary
+			// must stay non-null throughout the object's life.
+			Contract.Invariant(_cancelButtonBaseline != null);
+			Contract.Invariant(_textBaseline != null);
 			Contract.Invariant(commandListBox != null);
 			Contract.Invariant(performButton != null);
 			Contract.Invariant(closeButton != null);
@@ -282,6 +297,51 @@
 		}
 		#endregion
 
+		#region private Nested Types
+		// -------------------------------------------------------------------------
+		/// <summary>
+		/// Remembers the value a property holds when the baseline is created, and carries out both
+		/// halves of a Reset/ShouldSerialize pair: putting that value back, and telling whether the
+		/// property has moved away from it.
+		/// </summary>
+		private sealed class DesignerBaseline<T> where T : class
+		{
+			[NotNull] private readonly Func<T> _getValue;
+			[NotNull] private readonly Action<T> _setValue;
+			[NotNull] private readonly Func<T, T, bool> _isSame;
+			[CanBeNull] private readonly T _initialValue;
+
+			// -------------------------------------------------------------------------
+			public DesignerBaseline(
+				[NotNull] Func<T> getValue,
+				[NotNull] Action<T> setValue,
+				[NotNull] Func<T, T, bool> isSame)
+			{
+				_getValue = getValue;
+				_setValue = setValue;
+				_isSame = isSame;
+
+				// Read once, here, so the owner must create the baseline after the designer values
+				// have been assigned.
+				_initialValue = getValue();
+			}
+
+			// -------------------------------------------------------------------------
+			public void Restore()
+			{
+				_setValue(_initialValue);
+			}
+
+			// -------------------------------------------------------------------------
+			public bool IsChanged()
+			{
+				// The owner supplies the comparison, because == on T would compare references even
+				// for strings.
+				return !_isSame(_getValue(), _initialValue);
+			}
+		}
+		#endregion
+
 		#region Private Instance Fields
 		// ReSharper disable UnusedMember.Local
 		[NotNull] private ListBox commandListBox;
